Players who sit idle in a room lose their table controls the moment the idle limit is reached, with no sign that it is coming. Let a room optionally show an on-screen warning shortly before that, with adjustable lead time, so players can react. Rooms without a warning configured must behave as now.

The idle state is tracked by two flags, _bCheckingInputTime while time accumulates and _bSendTimeOut30Sec once the limit has fired, and _cancelCollider30sec holds the colliders that go grey when the player is idle. Nothing marks the stretch just before the limit. With InputCheckTime at 30 and accumulated at 26, the player sees the same thing as at 2, and the next visible change is the greyed controls.

I want a scene object that a room can assign in the inspector, plus a lead time in seconds. An event would need a subscriber elsewhere before anything appeared, whereas an assigned object works by itself, in the same way as the collider list. Leaving it empty switches the feature off, so existing rooms keep their behaviour. Switching the object on and off from each method that starts, stops or resets the timer would spread one rule over several places. I would rather derive its visibility once per frame in Update from _bCheckingInputTime, accumulated and InputCheckTime, and call SetActive only when the state differs.

With a limit of 30 and a lead of 5, accumulated at 24 keeps the object hidden and 26 shows it, because the threshold is 25. Input at 26 puts accumulated back to 0, so the object disappears. With a limit of 20 the same lead shows it from 15, since the comparison uses the current limit. The check belongs after the limit handling, so that the frame which reaches the limit hides the warning as the controls go grey. A lead equal to the limit or longer would keep the warning on the whole time checking runs, hence a range capped at 15.

A test should pin down both sides of the threshold, hiding on input, on timeout and once checking stops, a lead of 0 never showing anything, and an unassigned object causing no error. If the component is disabled during a warning, Update no longer runs and the object stays as it was; that probably only happens when the room is being left.

@@ -53,6 +53,16 @@
 	public bool _bSendTimeOut30Sec;
 	//잠수시 회색으로 바뀌는 콜라이더 관리
 	public List<Collider> _cancelCollider30sec;
+	/// <summary>
+	/// Optional object shown while the idle limit is close. Leave it empty for no warning.
+	/// </summary>
+	public GameObject _inputWarning;
+	/// <summary>
+	/// Seconds before the idle limit at which _inputWarning appears; 0 never shows it. The range
+	/// stays below the shortest limit set in StartCheckInputTime.
+	/// </summary>
+	[Range(0f, 15f)]
+	public float _inputWarningTime = 5f;
 
 	//----------------------------------------------------------------------
 	//Unity Method
@@ -790,6 +800,17 @@
 			accumulated = 0;
 		}
 
+		// Runs after the limit check, so the frame that reaches the limit already hides the
+		// warning.
+		if (_inputWarning != null)
+		{
+			bool showWarning = _bCheckingInputTime && accumulated >= InputCheckTime - _inputWarningTime;
+			if (_inputWarning.activeSelf != showWarning)
+			{
+				_inputWarning.SetActive(showWarning);
+			}
+		}
+
 		//30초후에 입력받으면 , 30초 30초 잠수 하는 화자 처리
 		if (_bSendTimeOut30Sec && IsInput())
 		{
